Work orders and project orders are laid out wider than the page they print on. Headings and values run to 750 across, but the reports use the default page, which has only 650 between its margins. Long values and titles cross the right margin, where their ends are cut off or land on an extra sheet. Both orders should stay between the left and right margins of the report's own page, with longer text wrapping inside that space. Captions keep their column, the order of the lines stays the same, and the itemized estimate is unaffected.

Both orders are built in code from a plain new XtraReport and one DetailBand, and neither place sets a page size or margins next to that construction. The library defaults therefore probably apply: a page 850 wide with margins of 100 on each side, in hundredths of an inch. That leaves 650 for content. I am relying on my knowledge of the library for those figures, so the page and margin values of a fresh report are the first thing to confirm.

The labels do not respect that limit. A title is given a size of 750 by 35 starting at x = 0, and a value box is 600 wide starting at x = 150, so both end at 750. The comment in AddLine even says the columns are chosen to match the 750 width of a title. The layout is consistent with itself, but nothing ties it to the page, and it overhangs the printable area by 100.

A short value hides this, because its text stops well before the edge. Take a value whose text measures 550 wide. Today it fits on one line in the 600 box, so it runs from 150 to 700 and its last 50 lie beyond the margin at 650. With the value box ending at the margin, its width is 650 minus 150, which is 500. The same text wraps onto a second line and stays between 150 and 650. A title goes from 750 wide to 650 wide in the same way.

The most tempting alternative is to shrink the side margins to 50, since 850 minus 100 is exactly 750 and the present numbers would then fit. I decide against it because it keeps the label widths and the page as two separate facts that only happen to agree. A different paper width would break the layout again, and the printed margins would change for everyone. Replacing 750 with 650 and 600 with 500 has the same weakness. Working the width out from the report's own PageWidth and Margins removes the coincidence.

The next question is how the label helpers learn that width. Passing it as an argument would touch every AddLine and AddTitle call in both orders for a value that is the same throughout one report. A field on the form would be shared state that has to be set before each build. The helpers already receive the DetailBand, and a band knows its report through RootReport, so I can read the width there in one small method, GetPrintableWidth, and leave all the calls as they are.

That choice has one consequence for ordering. At present the band joins the report only at the end, just before ShowReport, so RootReport has nothing to return while the labels are being added. I move the Bands.AddRange call up to directly after the band is created, in both load methods, and put a comment there because the order now matters. HeightF is still assigned from the final y once all the labels are in, and ShowReport still runs last, so the pages are generated from a complete band.

In AddLine the caption column stays 150 wide. I give that number a local name, because it now serves three purposes: the caption's width, the value's left edge, and the amount taken off the printable width for the value. On a page 1100 wide with margins of 100, the printable width would be 900 and the value box 750 wide, still starting at 150. Under the present lines it would stay 600 wide and leave the rest of that page unused.

Narrower boxes mean more wrapping, so height deserves a thought. AddLine still returns y + height and AddTitle still returns y + 50, so the designed positions, including the worked layout in the comments, are unchanged. A label grows to fit its text by default and pushes down what lies below it, so an extra wrapped line should not cover the next one. An order with long texts can therefore become somewhat longer on paper, which I accept in return for all of the text being inside the margins.

For callers nothing changes in how the window is used. They create the viewer and call LoadWorkOrder with a task's ID or LoadProjectOrder with a project's ID, and both signatures stay as they are. The itemized estimate goes through LoadCompleteOrder and does not use these label helpers, so its layout is not affected.

A test should load each kind of order, take the labels from the report's detail band, and check that the left edge plus the width of every label is at most the page width minus both side margins. On a default page that means titles end at 650 and value boxes run from 150 to 650. A second check with a long subject should confirm that the preview gains no extra sheet to the right. It is also worth asserting that the band height before printing still equals the last returned y, to show that adding the band early does not disturb it.

@@ -52,6 +52,9 @@
 
             XtraReport workOrder = new XtraReport();
             DetailBand detail = new DetailBand();
+            // AddTitle and AddLine take the printable width from the band's report, so the band
+            // must join the report before the first label is added.
+            workOrder.Bands.AddRange(new Band[] { detail });
             // Worked layout: the title returns y = 50, and the twelve 25-high lines take y to 50 +
             // 12 × 25 = 350. Description then fills 350 to 450 and Task Update 450 to 550, so the
             // band ends 550 high.
@@ -77,7 +80,6 @@
             y = AddLine(detail, y, "Description", taskInfo.Description, 100F);
             y = AddLine(detail, y, "Task Update", taskInfo.TaskUpdate, 100F);
             detail.HeightF = y;
-            workOrder.Bands.AddRange(new Band[] { detail });
             ShowReport(workOrder);
         }
 
@@ -95,6 +97,9 @@
 
             XtraReport projectOrder = new XtraReport();
             DetailBand detail = new DetailBand();
+            // As in LoadWorkOrder, the band joins the report first, because the labels take their
+            // width from the report's page.
+            projectOrder.Bands.AddRange(new Band[] { detail });
             // Worked layout: the title returns 50, eleven 25-high lines reach 325, and Purpose,
             // Scope and Description at 75 each reach 550.
             float y = AddTitle(detail, "PROJECT ORDER  " + projectInfo.ProjectNumber);
@@ -136,7 +141,6 @@
             // The band is made exactly as tall as the last returned y, so every added label lies
             // inside it.
             detail.HeightF = y;
-            projectOrder.Bands.AddRange(new Band[] { detail });
             ShowReport(projectOrder);
         }
 
@@ -165,7 +169,9 @@
             // The label sits 10 below y and is 35 high, so returning y + 50 leaves a gap of 5
             // before the next line.
             labelTitle.LocationFloat = new PointFloat(0F, y + 10F);
-            labelTitle.SizeF = new SizeF(750F, 35F);
+            // A title spans the page from margin to margin; a longer one wraps instead of running
+            // past the right margin.
+            labelTitle.SizeF = new SizeF(GetPrintableWidth(detail), 35F);
             detail.Controls.AddRange(new XRControl[] { labelTitle });
             return y + 50F;
         }
@@ -178,22 +184,34 @@
             XRLabel labelCaption = new XRLabel();
             labelCaption.Text = caption;
             labelCaption.Font = new DevExpress.Drawing.DXFont("Times New Roman", 11F, DevExpress.Drawing.DXFontStyle.Bold);
-            // Captions take the column from 0 to 150 and values the column from 150 to 750,
-            // matching the 750 width of a title.
+            // Captions take the column from 0 to 150 and values the rest of the printable width,
+            // so a value ends at the right margin, as a title does.
+            const float captionWidth = 150F;
             labelCaption.LocationFloat = new PointFloat(0F, y);
-            labelCaption.SizeF = new SizeF(150F, 25F);
+            labelCaption.SizeF = new SizeF(captionWidth, 25F);
 
             XRLabel labelValue = new XRLabel();
             labelValue.Text = value;
             labelValue.Font = new DevExpress.Drawing.DXFont("Times New Roman", 11F);
             labelValue.Multiline = true;
-            labelValue.LocationFloat = new PointFloat(150F, y);
+            labelValue.LocationFloat = new PointFloat(captionWidth, y);
             // Only the value box takes the given height, while the caption stays 25 high;
             // returning y + height starts the next line under the value box.
-            labelValue.SizeF = new SizeF(600F, height);
+            labelValue.SizeF = new SizeF(GetPrintableWidth(detail) - captionWidth, height);
 
             detail.Controls.AddRange(new XRControl[] { labelCaption, labelValue });
             return y + height;
+        }
+
+        /// <summary>
+        /// Gets the width between the left and right margins of the page the band is printed on.
+        /// The band must already belong to a report.
+        /// </summary>
+        private float GetPrintableWidth(DetailBand detail)
+        {
+            // For example, a page 850 wide with margins of 100 on both sides leaves 650.
+            XtraReport report = detail.RootReport;
+            return report.PageWidth - report.Margins.Left - report.Margins.Right;
         }
 
         /// <summary>
